The effect-entity sorter returns 0 for pairs that none of its rules can separate. That happens when two sources sit at locations the location sorter treats as equal, or when two entries from one source share an index on its effect entities list and their targets tie or no longer exist. The queue order for such entries then depends on how they were gathered and on an unstable sort. I want an opt-in setting that orders these leftover ties by effect entity id, then by original target id. Triggered effects would then resolve in a repeatable order. With the setting off, ordering stays exactly as it is.

The comparer has three tiers today. Entries whose source is their own original target go first. Entries from the same source are ordered by the position of their effect entity in the source's `EffectEntities.EntityIds`. Entries from different sources are ordered by `LocationSorter.Compare` on the two source entities. Each tier can still end in 0. In the different-source branch, the location sorter's result is returned as is, so two sources it considers equal give 0. In `CompareByEffectEntityIndexOnSource`, equal indexes lead to a location compare of the two targets, which can also be 0. If either target lookup returns null, control falls through to `index1.CompareTo(index2)`, and that is 0 by construction because the indexes are equal.

A result of 0 is a problem here because the comparer is probably used with a list sort to build the queue of triggered effects. That sort is not stable, so tied entries can come out in any order. The class already knows two plain integers that identify each entry, `EffectEntityId` and `OriginalTargetId`. Using them as a last resort gives a total order that depends only on the data, not on how the list was filled.

I am making this opt-in, not always on. The sorter is injected into the queuing system, and the damage redirector exposes it as a public property. Some rules behaviour may already rest on whatever order ties happen to take today. A public `BreakTiesById` property, false by default, lets a caller turn determinism on without changing anything for everyone else. With the flag off, every path returns the same value it does now.

The tie-break is one private helper, `BreakTieById(result, data1, data2)`. It returns `result` untouched when the result is non-zero or the flag is off. Otherwise it compares effect entity ids and, if those match, original target ids. Putting it in one place keeps the three call sites consistent and avoids repeating the flag check. I wrap the location result in `Compare`, the target-location result in the equal-index branch, and the case where a target is missing. For that last case, the equal-index branch now returns `BreakTieById(0, ...)` directly instead of falling through to `index1.CompareTo(index2)`. The fall-through would always be 0 there anyway, so nothing changes with the flag off. The final `return index1.CompareTo(index2)` now only runs when the indexes differ. The first tier never produces 0, since it only returns when the two booleans differ, so it needs no wrapping.

I chose ids as the final key over something else the code suggests. One alternative is the index on the source's list, but that is already the tier that tied. Another is calling the location sorter again with other entities, but it has already reported them equal. Ids are always present on `TriggerData` and need no model lookup, so the tie-break works even when entities have been removed. That matters in the null-target case.

Here is one example. Take two entries whose sources are different entities at locations that `LocationSorter.Compare` reports as 0. Neither source is its entry's original target. Entry A has effect entity id 12 and entry B has id 7. Today `Compare(A, B)` returns 0, and so does `Compare(B, A)`. With the flag on, `Compare(A, B)` returns 12.CompareTo(7), which is 1, so B queues before A, and `Compare(B, A)` returns -1. The results are antisymmetric, which a sort needs.

A second example: two entries from the same source that both carry effect entity 5, with original targets 30 and 20. The index is the same for both. Suppose target 30 no longer exists in the model. Today the result is 0. With the flag on, the effect ids are equal, so the target ids decide: 30.CompareTo(20) is 1, and the entry aimed at 20 comes first. If both entries carry effect entity 5 and target 20, the result is 0 with or without the flag, which is correct because they are indistinguishable. Comparing an entry with itself also stays 0, as the comparer contract requires.

Some comments need updating too. The header describes the ordering rules, so it gets a sentence about the optional final key. The inline comment in `CompareByEffectEntityIndexOnSource` says "otherwise the result is 0", which is no longer always true. I am not renaming the class or changing its injected members, so existing injection and the redirector's property keep working.

Tests should cover the following. With the flag off, each of the three zero-producing situations still yields 0. With it on, they yield the id ordering, with the effect id taking precedence over the target id. Swapping the arguments flips the sign. An entry compared with itself gives 0. Non-tied results, such as differing list indexes or a trigger-location mismatch, are identical whether the flag is on or off.

@@ -3,7 +3,8 @@
  * source is its own original target comes first. Entries from the same source follow the order of
  * that source's EffectEntities list, and a tie there is broken by the locations of the original
  * targets. Entries from different sources are ordered by where the source entities sit, through
- * LocationSorter.
+ * LocationSorter. When BreakTiesById is set, pairs that are still tied after all of this are
+ * ordered by effect entity id and then by original target id, so the order is repeatable.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
     {
         [Inject] public LocationSorter LocationSorter { private get; set; }
         [Inject] public EntityModel Model { private get; set; }
+
+        /// <summary>
+        /// When set, pairs that the location and index rules leave equal are ordered by ascending
+        /// effect entity id and then by ascending original target id. Off by default.
+        /// </summary>
+        public bool BreakTiesById { get; set; }
 
         public override int Compare(TriggerData data1, TriggerData data2)
         {
@@ -40,7 +47,7 @@
             var card1 = Model.GetEntityById(entity1);
             var card2 = Model.GetEntityById(entity2);
             
-            return LocationSorter.Compare(card1, card2);
+            return BreakTieById(LocationSorter.Compare(card1, card2), data1, data2);
         }
 
         /// <summary>
@@ -64,7 +71,8 @@
             var index2 = effectEntities.EntityIds.FindIndex(effectEntityId => effectEntityId == data2.EffectEntityId);
 
             // Equal indexes mean the same effect entity, or both absent at -1. The targets'
-            // locations decide when both targets still exist; otherwise the result is 0.
+            // locations decide when both targets still exist; otherwise the result is 0. Either
+            // way a remaining tie goes through BreakTieById.
             if (index1 == index2)
             {
                 var target1 = Model.GetEntityById(data1.OriginalTargetId);
@@ -72,11 +80,29 @@
 
                 if (target1 != null && target2 != null)
                 {
-                    return LocationSorter.Compare(target1, target2);
+                    return BreakTieById(LocationSorter.Compare(target1, target2), data1, data2);
                 }
+
+                return BreakTieById(0, data1, data2);
             }
 
             return index1.CompareTo(index2);
         }
+
+        private int BreakTieById(int result, TriggerData data1, TriggerData data2)
+        {
+            if (result != 0 || !BreakTiesById)
+            {
+                return result;
+            }
+
+            var byEffectEntity = data1.EffectEntityId.CompareTo(data2.EffectEntityId);
+            if (byEffectEntity != 0)
+            {
+                return byEffectEntity;
+            }
+
+            return data1.OriginalTargetId.CompareTo(data2.OriginalTargetId);
+        }
     }
 }
